Templates can supply fixed values for the customer's street, house number, postal code, city and country, but not for the customer's VAT id, registration name, electronic address or its scheme id. A fixed value configured for those fields in a template is silently ignored. Templates for recurring customers should be able to supply these identifiers too, with the same rules: extracted or profile values still win.

Today ApplyCustomerFieldFixedValues walks exactly five keys: CustomerCountry, CustomerStreet, CustomerHouseNumber, CustomerPostalCode and CustomerCity. Each goes through ApplyFixedIfConfigured, which requires a catalog entry, a FixedValue source type for the template and a non-blank fixed value. Its callback then writes only into a blank field. The invoice also carries CustomerRegistrationName, CustomerVatId, CustomerElectronicAddress and CustomerElectronicAddressSchemeId. ApplyCustomerDefaults fills those from the customer profile, but no template path touches them. So a template that marks one of these as a fixed value has no effect at all. These identifiers are exactly what an electronic invoice needs for a buyer, and they are the fields most likely to be missing from an extracted document.

The cleanest extension repeats the existing pattern for four more keys in the same method. Each uses ApplyFixedIfConfigured with a callback that checks string.IsNullOrWhiteSpace on the target field. I prefer this to routing them through ApplyFixedValueIfNeeded, which has an empty body and would do nothing. I also prefer it to adding handling in ApplyTemplateRules, which returns early when the catalog lacks PerformanceDate. Keeping the calls in ApplyCustomerFieldFixedValues preserves the ordering promise: it runs right after ApplyCustomerDefaults, so a document value or a profile value still beats the template. The new keys follow the invoice property names, like the existing five do. The catalog probably defines them under those names, which still has to be checked. If a key is absent, ApplyFixedIfConfigured returns on the null field, so nothing breaks and the field stays as it is today.

For the scheme id I considered copying the supplier fallback, which sets "EM" when an address is filled and master data has no scheme id. I do not want that here. A fixed scheme id should behave like the other fixed values and fill only a blank scheme id. Inventing a default would change results for callers who set no template value. A template can set both address and scheme id, or only the scheme id when a profile provides the address but no scheme.

Example: a document with CustomerVatId blank, no customer profile, and a template whose CustomerVatId source is FixedValue "DE123456789". Today the export has a blank CustomerVatId; afterwards it carries "DE123456789". Same template, but the profile has VatId "DE999": ApplyCustomerDefaults sets "DE999" first, so the blank check fails and "DE999" remains, both before and after. A whitespace-only fixed value still counts as not configured and never clears anything.

The summary comment on ApplyCustomerFieldFixedValues says it fills five customer address fields. That becomes false, so it must name the new fields as well. Tests should pin down three things: a fixed VAT id filling a blank field, a profile value beating the fixed one, and a fixed scheme id being ignored when the invoice already has one.

@@ -281,9 +281,10 @@
     }
 
     /// <summary>
-    /// Fills five customer address fields from template fixed values, but only where they are still
-    /// blank after ApplyCustomerDefaults. A profile value or an extracted value therefore beats the
-    /// template's fixed value.
+    /// Fills the customer address fields, registration name, VAT id and electronic address with its
+    /// scheme id from template fixed values, but only where they are still blank after
+    /// ApplyCustomerDefaults. A profile value or an extracted value therefore beats the template's
+    /// fixed value.
     /// </summary>
     private void ApplyCustomerFieldFixedValues(InvoiceModel invoice, ResolvedInvoiceContextModel context)
     {
@@ -324,6 +325,38 @@
             if (string.IsNullOrWhiteSpace(invoice.CustomerCity))
             {
                 invoice.CustomerCity = value;
+            }
+        });
+
+        ApplyFixedIfConfigured(invoice, context, "CustomerRegistrationName", value =>
+        {
+            if (string.IsNullOrWhiteSpace(invoice.CustomerRegistrationName))
+            {
+                invoice.CustomerRegistrationName = value;
+            }
+        });
+
+        ApplyFixedIfConfigured(invoice, context, "CustomerVatId", value =>
+        {
+            if (string.IsNullOrWhiteSpace(invoice.CustomerVatId))
+            {
+                invoice.CustomerVatId = value;
+            }
+        });
+
+        ApplyFixedIfConfigured(invoice, context, "CustomerElectronicAddress", value =>
+        {
+            if (string.IsNullOrWhiteSpace(invoice.CustomerElectronicAddress))
+            {
+                invoice.CustomerElectronicAddress = value;
+            }
+        });
+
+        ApplyFixedIfConfigured(invoice, context, "CustomerElectronicAddressSchemeId", value =>
+        {
+            if (string.IsNullOrWhiteSpace(invoice.CustomerElectronicAddressSchemeId))
+            {
+                invoice.CustomerElectronicAddressSchemeId = value;
             }
         });
     }
